Two parts of the detail popup's loading are hard to maintain. The star display comes from six near-identical blocks that each set all ten star flags by hand. The category colour comes from a chain of more than twenty else-if branches, and the default colour is written in two places. Adding a category or adjusting the stars means copying blocks, and a slip in one copy would go unnoticed. Both should be driven by data: a rating decides the flags, and one readable table maps category ids to colours. What users see, including the notification order, must stay the same.

Today GetData reduces overall_rating to the text before its first dot and stores it in rating. It then runs six separate if statements, one for each of "0" to "5". Each one writes all ten star properties in the order Rat1, NoRat1, Rat2, NoRat2 and so on to NoRat5. The only difference between the blocks is where true switches to false. Right after them comes the colour selection. That is an if for an empty or null placecategory, followed by a long else-if chain that compares placecategory with one literal id per branch and assigns a hex string. Ids missing from the chain leave CateGoryColor as it is. On a fresh instance that is the field initialiser, the same "#1eabc7" the empty branch assigns.

The weakness is not a wrong result. It is that about 180 lines express two small facts. The first is "RatN is on when the count is at least N, and NoRatN is its opposite". The second is "this id has that colour". If a future edit changes one of the sixty flag assignments, a single star would render wrongly for one rating value and nothing would point at it. The default colour appears both as the field initialiser and inside GetData, so changing it in one place alone would make new instances and empty-category items disagree. Adding a category means one more four-line branch, in a chain that is already hard to scan.

For the stars, I reduce the rule to a single method that takes a count and sets each pair from it: RatN becomes stars >= N and NoRatN becomes !RatN. The assignments stay in the same order as before, Rat1, NoRat1, Rat2 and so on. Each setter raises OnPropertyChanged, so the view sees the same sequence of ten notifications as it does now. NoRatN reads back RatN through the getter, and the getter returns the value the setter just stored, so the pair is always opposite. The field comment on the star flags already says the pairs are opposite and start false. I only adjust it to name the new method as the place that sets them.

The interesting part is which rating texts reach that method. Today only the exact strings "0" to "5" match, and anything else leaves all ten flags untouched. I keep exactly that. The guard accepts rating only when it is one character long and that character lies between '0' and '5'. The count is then the character minus '0'. I considered int.TryParse, which the file could use through System. It would accept "05" or "+3", and it would change which ratings produce stars. For example, "05.0" splits to "05", which today matches nothing. A parse would turn it into five stars. The character check avoids that and stays as strict as the old string comparisons. Split never yields a null element, so rating is never null by this point, and Length is safe to read.

For the colours, I move the id-to-colour pairs into a static readonly Dictionary<string, string> in its own region near the fields. The entries keep the order and values of the old chain. The default becomes a const that both the field initialiser and the empty-category branch use, so it exists once. In GetData, the empty or null test stays first, because a null key would throw in TryGetValue. After it comes a TryGetValue lookup that assigns the colour only when the id is found. A missing id therefore still leaves CateGoryColor unchanged, as the old chain did when it fell through all its branches.

A switch statement is another option the code itself suggests, since the chain is already a series of equality tests. It would cut the braces but still spread the mapping over sixty-odd lines. A dictionary reads as a table and keeps the lookup to one line. It also gives any later code that needs the same colours a single place to look.

The comparison semantics have to stay exact. The old chain used == on strings, which is ordinal and case-sensitive. A Dictionary built without a comparer uses the default string equality, which is the same ordinal comparison. So " 816" or "0816" still fails to match "816", just as before. I state this on the table's comment so nobody later passes a case-insensitive or trimming comparer without meaning to.

The table is built in a static initialiser, so a duplicate key would throw when the type first loads, and the popup would fail to open. I check the twenty-two ids once: 816, 22, 88, 422, 232, 86, 513, 514, 89, 535, 427, 83, 111, 512, 827, 85, 87, 350, 419, 82, 789 and 84 are all distinct. Each colour is copied exactly from its branch, including the lower-case hex letters.

A worked example: an item with overall_rating "3.5" and placecategory "514". Under the present lines, rating is "3" and the fourth if sets Rat1 to Rat3 true, NoRat1 to NoRat3 false, Rat4 and Rat5 false and NoRat4 and NoRat5 true. The chain then reaches the "514" branch and assigns "#38a629". Under the new lines, rating is still "3". It is one character within range, so SetStarFlags(3) runs and produces the same ten values in the same order. TryGetValue finds "514" and assigns "#38a629".

A second example: overall_rating "6" and placecategory "999". Today no rating block matches, so the flags keep their initial false values, and the chain falls through so the colour stays "#1eabc7". Under the new lines, '6' is above '5', so SetStarFlags is never called and the flags stay false. TryGetValue returns false, so CateGoryColor is never assigned and still holds the default from the initialiser. An empty placecategory assigns DefaultCategoryColor, which is "#1eabc7", and raises one change notification, exactly as the literal assignment did.

Nothing outside the rating and colour steps changes. The rating extraction above stays as it is. Its comment says every branch leaves rating equal to the first part, which is still true. The location-based distance, the image sizing and the feature list are untouched. The public Website field, which the view reads to open the site, is set in the same place and the same way. No public member is renamed, and the helper method, the table and the constant are all private, so the view's use of the view model is unaffected.

Several comments have to follow the code. The block comment before the stars describes "separate checks" that no longer exist. I rewrite it to describe the single-digit guard, and I add "05" as an example of text that is ignored. The colour comment mentions the chain, so it now refers to the table. The comment on _CateGoryColor talks about ids "the chain does not list" and now names the table and the constant. The doc on CateGoryColor can say that the colour comes through the table.

A test should build the view model for each rating text "0" to "5" and check all ten flags against the "at least N" rule. It should also record the order of PropertyChanged names and confirm they run Rat1, NoRat1 up to NoRat5. Texts such as "6", "05" and the empty string must leave every flag false on a new instance. For colours, each of the twenty-two ids should give its listed value. An empty id should give "#1eabc7", and an unknown id such as "999" should leave the default in place without raising a CateGoryColor change.

@@ -27,9 +27,9 @@
         #region variables
         INavigation _navigation;
         /// <summary>
-        /// Five pairs of star flags. GetData always sets RatN and NoRatN to opposite values, with
-        /// RatN true when the whole-number rating is at least N. Before GetData assigns them, all
-        /// ten are false.
+        /// Five pairs of star flags. SetStarFlags always sets RatN and NoRatN to opposite values,
+        /// with RatN true when the star count is at least N. Before GetData calls it, all ten are
+        /// false.
         /// </summary>
         bool _Rat1;
         bool _NoRat1;
@@ -61,15 +61,53 @@
         /// </summary>
         ObservableCollection<FeatureModel> _FurryFeatureList = new ObservableCollection<FeatureModel>();
         /// <summary>
-        /// This default is the same colour GetData assigns for an empty placecategory, and it is
-        /// kept for any id the chain does not list.
-        /// </summary>
-        string _CateGoryColor = "#1eabc7";
+        /// Starts at DefaultCategoryColor, the same colour GetData assigns for an empty
+        /// placecategory, and it is kept for any id that CategoryColors does not list.
+        /// </summary>
+        string _CateGoryColor = DefaultCategoryColor;
         /// <summary>
         /// A plain public field with no change notification, so a binding to it would not see later
         /// assignments. GetData sets it once from the item's website.
         /// </summary>
         public string Website = string.Empty;
+        #endregion
+
+        #region Category colours
+        /// <summary>
+        /// Colour used when an item has no placecategory, and the starting value of CateGoryColor.
+        /// </summary>
+        const string DefaultCategoryColor = "#1eabc7";
+
+        /// <summary>
+        /// Maps each known placecategory id to its hex colour. Keys are compared exactly, as
+        /// strings, so "0816" or " 816" does not match "816". An id missing here leaves
+        /// CateGoryColor unchanged.
+        /// </summary>
+        static readonly Dictionary<string, string> CategoryColors = new Dictionary<string, string>
+        {
+            { "816", "#000000" },
+            { "22", "#ffe6ed" },
+            { "88", "#ff99ff" },
+            { "422", "#111880" },
+            { "232", "#18e9f0" },
+            { "86", "#f06e3e" },
+            { "513", "#ffcc00" },
+            { "514", "#38a629" },
+            { "89", "#ce2dfa" },
+            { "535", "#faad39" },
+            { "427", "#940101" },
+            { "83", "#6e29c2" },
+            { "111", "#155214" },
+            { "512", "#ff9edf" },
+            { "827", "#a63333" },
+            { "85", "#22b1c7" },
+            { "87", "#22c75c" },
+            { "350", "#ffd747" },
+            { "419", "#3c6dcf" },
+            { "82", "#46bfeb" },
+            { "789", "#eb4731" },
+            { "84", "#de1d1d" }
+        };
         #endregion
 
         #region constructor
@@ -256,7 +294,7 @@
         }
         /// <summary>
         /// Holds a hex colour string of the form "#rrggbb", chosen in GetData from the item's
-        /// placecategory.
+        /// placecategory through CategoryColors.
         /// </summary>
         public string CateGoryColor
         {
@@ -359,183 +397,25 @@
                 else
                     rating= ratingParts[0];
 
-                // At most one of these separate checks matches, for a rating from "0" to "5", and
-                // it sets all ten flags. For example, "3" turns on Rat1 to Rat3 together with
-                // NoRat4 and NoRat5. Any other text, such as "6" or an empty string, matches none
-                // of them and leaves the flags as they were.
-                if (rating == "0")
-                {
-                    Rat1 = false;
-                    NoRat1 = true;
-                    Rat2 = false;
-                    NoRat2 = true;
-                    Rat3 = false;
-                    NoRat3 = true;
-                    Rat4 = false;
-                    NoRat4 = true;
-                    Rat5 = false;
-                    NoRat5 = true;
-                }
-                if (rating == "1")
-                {
-                    Rat1 = true;
-                    NoRat1 = false;
-                    Rat2 = false;
-                    NoRat2 = true;
-                    Rat3 = false;
-                    NoRat3 = true;
-                    Rat4 = false;
-                    NoRat4 = true;
-                    Rat5 = false;
-                    NoRat5 = true;
-                }
-                if (rating == "2")
-                {
-                    Rat1 = true;
-                    NoRat1 = false;
-                    Rat2 = true;
-                    NoRat2 = false;
-                    Rat3 = false;
-                    NoRat3 = true;
-                    Rat4 = false;
-                    NoRat4 = true;
-                    Rat5 = false;
-                    NoRat5 = true;
-
-                }
-                if (rating == "3")
-                {
-                    Rat1 = true;
-                    NoRat1 = false;
-                    Rat2 = true;
-                    NoRat2 = false;
-                    Rat3 = true;
-                    NoRat3 = false;
-                    Rat4 = false;
-                    NoRat4 = true;
-                    Rat5 = false;
-                    NoRat5 = true;
-                }
-                if (rating == "4")
-                {
-                    Rat1 = true;
-                    NoRat1 = false;
-                    Rat2 = true;
-                    NoRat2 = false;
-                    Rat3 = true;
-                    NoRat3 = false;
-                    Rat4 = true;
-                    NoRat4 = false;
-                    Rat5 = false;
-                    NoRat5 = true;
-                }
-                if (rating == "5")
-                {
-                    Rat1 = true;
-                    NoRat1 = false;
-                    Rat2 = true;
-                    NoRat2 = false;
-                    Rat3 = true;
-                    NoRat3 = false;
-                    Rat4 = true;
-                    NoRat4 = false;
-                    Rat5 = true;
-                    NoRat5 = false;
-                }
-                // Maps the category id string to a hex colour by exact string comparison. An empty
-                // or null id gets the default colour. A non-empty id missing from the chain leaves
+                // Turns the whole-number rating into a star count. Only a single digit from "0" to
+                // "5" counts, and then all ten flags are set. For example, "3" turns on Rat1 to
+                // Rat3 together with NoRat4 and NoRat5. Any other text, such as "6", "05" or an
+                // empty string, leaves the flags as they were.
+                if (rating.Length == 1 && rating[0] >= '0' && rating[0] <= '5')
+                {
+                    SetStarFlags(rating[0] - '0');
+                }
+                // Looks the category id up in CategoryColors by exact string comparison. An empty
+                // or null id gets the default colour. A non-empty id missing from the table leaves
                 // CateGoryColor at its current value, which is that default on a new instance.
+                string categoryColor;
                 if (string.IsNullOrEmpty(ServiceItem.placecategory))
                 {
-                    CateGoryColor= "#1eabc7";
-                }
-                else if (ServiceItem.placecategory == "816")
-                {
-                    CateGoryColor= "#000000";
-                }
-                else if (ServiceItem.placecategory == "22")
-                {
-                    CateGoryColor= "#ffe6ed";
-                }
-                else if (ServiceItem.placecategory == "88")
-                {
-                    CateGoryColor= "#ff99ff";
-                }
-                else if (ServiceItem.placecategory == "422")
-                {
-                    CateGoryColor= "#111880";
-                }
-                else if (ServiceItem.placecategory == "232")
-                {
-                    CateGoryColor= "#18e9f0";
-                }
-                else if (ServiceItem.placecategory == "86")
-                {
-                    CateGoryColor= "#f06e3e";
-                }
-                else if (ServiceItem.placecategory == "513")
-                {
-                    CateGoryColor= "#ffcc00";
-                }
-                else if (ServiceItem.placecategory == "514")
-                {
-                    CateGoryColor= "#38a629";
-                }
-                else if (ServiceItem.placecategory == "89")
-                {
-                   CateGoryColor= "#ce2dfa";
-                }
-                else if (ServiceItem.placecategory == "535")
-                {
-                    CateGoryColor= "#faad39";
-                }
-                else if (ServiceItem.placecategory == "427")
-                {
-                    CateGoryColor= "#940101";
-                }
-                else if (ServiceItem.placecategory == "83")
-                {
-                    CateGoryColor= "#6e29c2";
-                }
-                else if (ServiceItem.placecategory == "111")
-                {
-                    CateGoryColor= "#155214";
-                }
-                else if (ServiceItem.placecategory == "512")
-                {
-                   CateGoryColor= "#ff9edf";
-                }
-                else if (ServiceItem.placecategory == "827")
-                {
-                    CateGoryColor= "#a63333";
-                }
-                else if (ServiceItem.placecategory == "85")
-                {
-                    CateGoryColor= "#22b1c7";
-                }
-                else if (ServiceItem.placecategory == "87")
-                {
-                    CateGoryColor= "#22c75c";
-                }
-                else if (ServiceItem.placecategory == "350")
-                {
-                    CateGoryColor= "#ffd747";
-                }
-                else if (ServiceItem.placecategory == "419")
-                {
-                    CateGoryColor= "#3c6dcf";
-                }
-                else if (ServiceItem.placecategory == "82")
-                {
-                    CateGoryColor= "#46bfeb";
-                }
-                else if (ServiceItem.placecategory == "789")
-                {
-                    CateGoryColor= "#eb4731";
-                }
-                else if (ServiceItem.placecategory == "84")
-                {
-                    CateGoryColor= "#de1d1d";
+                    CateGoryColor = DefaultCategoryColor;
+                }
+                else if (CategoryColors.TryGetValue(ServiceItem.placecategory, out categoryColor))
+                {
+                    CateGoryColor = categoryColor;
                 }
 
                 #region FurryFeatureList
@@ -668,6 +548,28 @@
 
         #endregion
 
+        #region SetStarFlags
+        /// <summary>
+        /// Sets the five star pairs for a count from 0 to 5: RatN is true when the count is at
+        /// least N and NoRatN is its opposite. The properties are assigned in the order Rat1,
+        /// NoRat1, Rat2 and so on to NoRat5, so each raises its change in that order.
+        /// </summary>
+        void SetStarFlags(int stars)
+        {
+            Rat1 = stars >= 1;
+            NoRat1 = !Rat1;
+            Rat2 = stars >= 2;
+            NoRat2 = !Rat2;
+            Rat3 = stars >= 3;
+            NoRat3 = !Rat3;
+            Rat4 = stars >= 4;
+            NoRat4 = !Rat4;
+            Rat5 = stars >= 5;
+            NoRat5 = !Rat5;
+        }
+
+        #endregion
+
         #region FeatureModel
         /// <summary>
         /// Plain data for one feature row. Id is its position from 1 to 11 in GetData's fixed
